Rows of values can only be turned into records by position: the first value goes to the first schema field, the second to the second, and so on. A caller who has values for only some fields, or has them in another order, must rearrange every row and fill the gaps with placeholders, and a mistake puts a value under the wrong field without complaint. Let callers state which schema fields the values belong to, both when creating a record set and when adding a single record. A name the schema does not have should be rejected with an argument error. Purely positional calls must behave as they do now.

AddRecord takes the field names from recordSet.Schema.Fields, turns them into an array and pairs each value with the name at the same index. The summary on Create says the same of whole rows: each inner sequence becomes one record, matched by position. The only freedom a caller has is to stop early, because the loop runs over the values. Trailing fields can be left out, but a field in the middle cannot.

That matters because leaving a field out and giving it a null are different things here. The loop calls record.Add for every value it receives, so a null placeholder still creates the field in the record, while a shorter row does not. Someone who wants a record without its second field has no way to say so through these methods, and someone whose rows come in a different column order has to reorder each one first.

Take a schema with fields Id, Name and City, and a row holding 1 and "Oslo" that is meant for Id and City. Today the loop produces Id = 1 and Name = "Oslo", with no City and no error. With the names Id and City passed alongside the same row, the new overload produces Id = 1 and City = "Oslo", and Name is simply absent. The positional call on the same row keeps giving Id = 1 and Name = "Oslo", since that is what it has always meant.

I want the names as a separate argument that applies to all rows, because that is how tabular data is usually described: one header, many rows. Taking a dictionary per row would also work, but it repeats the names on every row and moves away from the plain sequences these methods already accept. An optional parameter on the existing methods is another route, but overloads leave the current signatures alone, and an argument list with one more sequence is easy to tell apart from the positional form.

There should be just one pairing loop. The positional AddRecord can hand the schema's own names to the named overload, which makes positional matching the special case where the columns are all the fields in schema order. The check for unknown names passes trivially there, because both lists come from the same schema. The ElementAt call on the names stays too, so a row with more values than names still fails in the same way as before, and a row with the single value 1 against Id and Name still yields only Id = 1. The named form follows the same two rules, which keeps the behaviour easy to predict.

Named columns do bring one new kind of mistake: a misspelt name. Without a check, the record would carry a field its own schema knows nothing about. With names Id and Town against the schema above, the overload throws an ArgumentException that mentions Town, and it does so before the record is built, so nothing is added to the set. The comparison is exact against each field's Name, so an alias or a difference in case is refused. That is the stricter choice, and it can be relaxed later without breaking anyone.

Two smaller points are worth settling. Create should turn the names into an array once, so that a lazy sequence of names is not run again for each row. The name check lives in AddRecord, so a Create call with no rows never checks its names; I accept that, since there is no record to get wrong. A name listed twice reaches record.Add twice when the row has values for both, and that probably throws, but this should be confirmed against Record before anyone relies on it.

Tests should pin down the Id and City case, including that Name is absent and not null, and a case with the names in reverse order. They should also cover the unknown name, asserting both the ArgumentException and that the set is left without the record. For the positional path, a short row and a row with one value too many are enough to show that routing it through the shared loop changes nothing. The comments at the top and on Create should mention the second way of matching, so a reader looking for it finds the right overload.

@@ -1,5 +1,6 @@
 /*
  * Builds and reshapes RecordSet instances: it creates one from a schema object and rows of values,
+ * matched to the schema's fields by position or by a given list of field names,
  * renames, removes, maps and sets fields, resolves aliases, and converts between nested and
  * separator-joined flat layouts. Set-wide operations change the schema first and then every
  * record, and Flatten/Unflatten build the new schema before converting each record with the same
@@ -17,6 +18,7 @@
         /// <summary>
         /// The schema comes from SchemaExtensions.Create, which makes the first field the key. Each
         /// inner sequence then becomes one record, with its values matched to fields by position.
+        /// To skip fields or use another order, use the overload that takes field names.
         /// </summary>
         public static RecordSet Create(object schemaObject, IEnumerable<IEnumerable<object>> recordObjects)
         {
@@ -28,20 +30,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Like the overload above, but the values of every inner sequence belong to the given
+        /// fields, in the given order. Schema fields that are not named are left out of the records.
+        /// </summary>
+        public static RecordSet Create(object schemaObject, IEnumerable<string> fieldNames, IEnumerable<IEnumerable<object>> recordObjects)
+        {
+            var result = new RecordSet(SchemaExtensions.Create(schemaObject));
+            var columns = fieldNames.ToArray();
+
+            foreach (var recordObject in recordObjects)
+                AddRecord(result, columns, recordObject);
+
+            return result;
+        }
+
         public static void AddRecord(this RecordSet recordSet, IEnumerable<object> values)
+        {
+            // Matching by position means that the columns are all schema fields in schema order.
+            AddRecord(recordSet, recordSet.Schema.Fields.Select(x => x.Name), values);
+        }
+
+        /// <summary>
+        /// Adds one record whose values belong to the given fields, in the given order. Every name
+        /// must be the name of a schema field.
+        /// </summary>
+        public static void AddRecord(this RecordSet recordSet, IEnumerable<string> fieldNames, IEnumerable<object> values)
         {
             // The values are materialized once so the repeated Count and ElementAt calls below do
             // not re-enumerate a lazy sequence.
             values = values.ToArray();
-            var fieldNames = recordSet.Schema.Fields.Select(x => x.Name).ToArray();
+            var columns = fieldNames.ToArray();
+            var schemaNames = recordSet.Schema.Fields.Select(x => x.Name).ToArray();
+
+            foreach (var column in columns)
+            {
+                if (!schemaNames.Contains(column))
+                    throw new ArgumentException(string.Format("The schema has no field named '{0}'.", column), "fieldNames");
+            }
+
             var record = new Record();
 
-            // The loop runs over the values, not the fields. With fields Id and Name and values
-            // (1), the record holds only Id = 1. More values than fields makes
-            // fieldNames.ElementAt throw.
+            // The loop runs over the values, not the columns. With columns Id and Name and values
+            // (1), the record holds only Id = 1. More values than columns makes
+            // columns.ElementAt throw.
             for (int i = 0; i < values.Count(); i++)
             {
-                record.Add(fieldNames.ElementAt(i), values.ElementAt(i));
+                record.Add(columns.ElementAt(i), values.ElementAt(i));
             }
 
             recordSet.AddRecord(record);
